A notification meant to be shown once can appear repeatedly. When the shell hands the URI to a handler that is already running, the request reports failure, so the notification is never recorded as shown. Two overlapping requests for the same once-only notification can also both show it. When the shell cannot open the URI, the caller gets an exception instead of false.

A request, repeatable or once-only, should return true whenever the shell accepts the URI and false when the shell reports an error. An overlapping request for the same once-only notification should return false. Log the launch outcome.

The once-only path depends entirely on one boolean. The `TryLaunch` overload with two delegates calls `hasPreviouslyBeenShown`, launches if the answer is false, and calls `persistHasPreviouslyBeenShown` only when `didLaunch` is true. That boolean comes from `LaunchProtocol`, which ends with `return process.Start();`. So the meaning of `Process.Start` decides whether the user sees the same notification again.

The comment above that return says the result only reports whether `Start` succeeded, and this is not what the framework promises. The instance method `Start` returns true when a new process resource is started and false when none is, for example because an existing process is reused. A real failure to open the target is reported by a `Win32Exception`. The code therefore reads "no new process" as "failed", and has no handling for the failure that actually occurs.

With a custom URI scheme, the no-new-process case is ordinary. The shell resolves the scheme to its handler, and if that handler is already running, the shell may simply pass the URI on. The notification appears, `Start` returns false, `didLaunch` is false and the persisted flag stays unset. The next request passes the gate again, and this continues for as long as the handler keeps being reused.

Take the undim argument, `showundimnotification`, with its flag unset and a handler that is already running. Under the present lines, `hasPreviouslyBeenShown` returns false, `Start` returns false, the flag is not written and the overload returns false although the shell accepted the URI. Under the new lines, the same `Start` result is only logged, `LaunchProtocol` returns true, the flag is written and the overload returns true. A second request then finds the flag set and returns false without launching anything.

The opposite case is a scheme that is registered but whose handler cannot be opened. `Start` throws a `Win32Exception`, and neither `LaunchProtocol` nor the two overloads catch it, so it probably travels all the way to whoever asked for the notification. The summary on the once-only overload already says that false is returned when launching fails, so the exception contradicts the documented behaviour. I catch it in `LaunchProtocol`, log its message and return false, which leaves the flag unset and the notification eligible next time.

I catch only `Win32Exception`. It is the type `Start` uses when the operating system refuses to open the target. Other exceptions, such as an `InvalidOperationException` for a missing file name, would point to a programming mistake in how the start information is built, and hiding those behind false would make them harder to find.

I considered asking the `Process` object for more detail after a false result, but there is no process attached to it in that case, so there is nothing to ask. Once `Start` returns without throwing, the shell has accepted the URI, and that is the strongest statement this class can make. It still does not prove that the handler drew anything on screen, so the new comment claims no more than acceptance by the shell.

The second way to show a once-only notification twice is the gap between reading the flag and writing it. Two threads can both get false from `hasPreviouslyBeenShown` before either of them reaches `persistHasPreviouslyBeenShown`, and then both launch. Correcting the return value does not close this gap, because the flag is still written only after the launch.

The simplest cure would be a lock around the whole sequence, but that would hold the lock during a shell call whose duration this class does not control. It would also not stop the same thread from coming back in while the shell call is running, since a C# lock is reentrant. Instead I keep a `HashSet<string>` of arguments being launched, `_launchesInProgress`, and lock it only while adding or removing an entry. `Add` returns false if the argument is already there, which is exactly the answer an overlapping request needs.

The order of the steps matters. The claim has to come before the flag is read, and the release has to come after the flag is written. If the flag were read first, a request could see it unset, wait while another request finishes and releases, and then claim the argument and launch again. With the claim first, any request that succeeds in claiming after a successful launch reads the flag as already set. The release sits in a `finally` block, so an exception from either delegate cannot leave an argument claimed for good.

An overlapping request returns false at once and does not wait. If the first attempt then fails, the notification has been shown to nobody, but the flag is unset and the claim is gone, so a later request can try again. I prefer that to queueing callers behind the shell. Different once-only notifications do not block each other, because the set is keyed by argument.

The repeatable overload makes no claim. Its purpose is to launch on every request, so two overlapping requests for a repeatable notification still produce two launches. It does share `LaunchProtocol`, so its result changes in the same two ways: true when an existing handler takes the URI, and false instead of an exception when the shell reports an error. The check for a registered scheme still comes first and still returns false without starting anything.

`LogInfo` is called through `this`, so the private methods that now log, or that lead to logging, cannot stay static. They are private, so this does not affect other code. The set belongs to the instance, so overlapping requests are separated only if they go through the same launcher. The launcher is probably created once for the application, but that still has to be checked where it is constructed. A static set would cover several launchers, but it would also tie together launchers with different settings.

A test should pin down the `Start` outcomes separately: true and false must both set the flag and return true, while a `Win32Exception` must return false and leave the flag unset. Another should block inside one once-only launch, request the same notification again, expect false, and then confirm that the claim is released after both success and failure. `LaunchProtocol` creates the `Process` itself, so such tests probably need a registered test handler or a small seam around the start call. I leave that seam out because the behaviour does not depend on it.

@@ -1,12 +1,16 @@
 /*
  * Shows notifications by launching a registered custom URI scheme with a per-type argument.
  * ShowNotification refuses when the session watcher reports no active session, then maps each
- * notification type to its argument. Once-only types go through the TryLaunch overload that reads
- * a persisted flag first and sets it only after a successful launch. Other types use the plain
- * overload and are launched on every request. LaunchProtocol confirms through ProtocolHelper that
- * the scheme is registered before shell-executing the combined URI.
+ * notification type to its argument. Once-only types go through the TryLaunch overload that claims
+ * the argument for the duration of the attempt, reads a persisted flag and sets it only after a
+ * successful launch. Other types use the plain overload and are launched on every request.
+ * LaunchProtocol confirms through ProtocolHelper that the scheme is registered before
+ * shell-executing the combined URI. A launch succeeds when the shell accepts the URI, whether or
+ * not a new process is started for it, and fails when the shell reports an error.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using Tobii.EyeX.Interaction.Settings.Configuration;
 using Tobii.Experience.Streaming.Domain.Windows;
@@ -18,6 +22,12 @@
     {
         private readonly IUserSettings _userSettings;
         private readonly ISessionWatcher _sessionWatcher;
+        /// <summary>
+        /// Arguments of the once-only notifications that are being launched right now. The set is
+        /// also its own lock, which is held only while an entry is added or removed and never
+        /// during a launch.
+        /// </summary>
+        private readonly HashSet<string> _launchesInProgress = new HashSet<string>();
         /// <summary>
         /// Scheme prefix including the colon; each argument constant is appended to it, so the
         /// undim argument yields tobiieyetracking-notification:showundimnotification.
@@ -104,36 +114,75 @@
         /// <summary>
         /// Used for repeatable notifications; no flag is read or written.
         /// </summary>
-        private static bool TryLaunch(string protocolArgument)
+        private bool TryLaunch(string protocolArgument)
         {
             return LaunchProtocol(protocolArgument);
         }
 
         /// <summary>
         /// The first delegate gates the launch, and the second runs only after a successful launch,
-        /// so a failed launch leaves the notification eligible next time. False is returned both
-        /// when it was already shown and when launching fails.
-        /// </summary>
-        private static bool TryLaunch(string notificationProtocolArgument,
-                                      Func<bool> hasPreviouslyBeenShown,
-                                      Action persistHasPreviouslyBeenShown)
-        {
-            var didLaunch = false;
-            
-            if (!hasPreviouslyBeenShown.Invoke())
-            {
-                didLaunch = TryLaunch(notificationProtocolArgument);
-                
+        /// so a failed launch leaves the notification eligible next time. False is returned when it
+        /// was already shown, when launching fails, and when another request is launching the same
+        /// notification at this moment.
+        /// </summary>
+        private bool TryLaunch(string notificationProtocolArgument,
+                               Func<bool> hasPreviouslyBeenShown,
+                               Action persistHasPreviouslyBeenShown)
+        {
+            // The claim comes before the flag is read and is released after the flag is written.
+            // Whoever claims the argument after a successful launch therefore sees the flag set.
+            if (!TryBeginLaunch(notificationProtocolArgument))
+            {
+                this.LogInfo($"Ignoring notification request since {notificationProtocolArgument} is already being launched");
+                return false;
+            }
+
+            try
+            {
+                if (hasPreviouslyBeenShown.Invoke())
+                {
+                    return false;
+                }
+
+                var didLaunch = TryLaunch(notificationProtocolArgument);
+
                 if (didLaunch)
                 {
                     persistHasPreviouslyBeenShown.Invoke();
                 }
-            }
-
-            return didLaunch;
-        }
-
-        private static bool LaunchProtocol(string notificationProtocolArgument)
+
+                return didLaunch;
+            }
+            finally
+            {
+                EndLaunch(notificationProtocolArgument);
+            }
+        }
+
+        /// <summary>
+        /// Claims the argument for the caller, who must release it with EndLaunch. False means that
+        /// the argument is already claimed, and then there is nothing to release.
+        /// </summary>
+        private bool TryBeginLaunch(string notificationProtocolArgument)
+        {
+            lock (_launchesInProgress)
+            {
+                return _launchesInProgress.Add(notificationProtocolArgument);
+            }
+        }
+
+        /// <summary>
+        /// Releases an argument claimed by TryBeginLaunch, whatever the outcome of the launch.
+        /// </summary>
+        private void EndLaunch(string notificationProtocolArgument)
+        {
+            lock (_launchesInProgress)
+            {
+                _launchesInProgress.Remove(notificationProtocolArgument);
+            }
+        }
+
+        private bool LaunchProtocol(string notificationProtocolArgument)
         {
             // If the scheme is not registered for the current user, nothing is started and false
             // is returned, so a once-only flag stays unset.
@@ -156,9 +205,22 @@
                 StartInfo = startInfo
             })
             {
-                // The Process object is disposed once Start returns and is not waited on. The result
-                // only reports whether Start succeeded.
-                return process.Start();
+                // The Process object is disposed once Start returns and is not waited on.
+                try
+                {
+                    // Start returns false when no new process was started, for example because the
+                    // handler is already running and was given the URI. The shell has accepted the
+                    // URI in that case too, so the value is logged but does not decide the result.
+                    var startedNewProcess = process.Start();
+                    this.LogInfo($"Launched {notificationProtocolArgument}, started new process: {startedNewProcess}");
+                    return true;
+                }
+                catch (Win32Exception e)
+                {
+                    // The shell could not open the URI, so a once-only flag must stay unset.
+                    this.LogInfo($"Failed to launch {notificationProtocolArgument}: {e.Message}");
+                    return false;
+                }
             }
         }
     }
